The weight display format dialog does not relate the selection to the setting that is stored. Save is offered even when nothing has changed, and repeated clicks start overlapping writes. A choice made just after the click can be written instead of the one clicked on. A stored format that is not a known key is selected without being in the list.

Save should be available only while the selection differs from the stored format and no save is running. It should write what was selected at the click. An unlisted stored format should appear as a choice. The view should be able to read both states.

The dialog loads one setting, lets the user pick a format and writes it back, but once loading is done it forgets what it loaded. LoadScaleFormats puts the stored value straight into ScaleFormat, and the first new selection overwrites the only trace of it. From then on nothing in the class can say whether the selection is a change. That missing piece of knowledge is the root of most of what I want to fix, so the work starts by keeping it.

The save side shows the consequence. SaveCommand is built from ExecuteSave alone, with no condition, so it can always run. Every execution of Save creates and starts a fresh Task, and the await does not hold back a second click, because the UI thread is free while it waits. Two quick clicks therefore mean two tasks calling the same dbHelper, possibly at the same moment, and two message boxes afterwards. I do not know how well the repository tolerates that; not asking the question is better.

There is also a quieter fault in what gets written. The worker lambda reads this.ScaleFormat for the blank check, and SaveScaleFormat then reads ScaleFormat again for the value. Both reads happen after the click, on another thread, while the selection can still move. Suppose the user has A selected, clicks save and at once picks B. If the worker gets there late, B is stored although the click was made on A. The check and the write can even see two different values.

The load side has its own gap. When the stored value is neither missing nor blank, it becomes the selection as it stands, with no look at whether the list holds it. As the file header says, the list is the default entry followed by the known format keys. With known keys A and B and a stored C, ScaleFormat becomes C while the choices are the default entry, A and B. A selector bound to the two would probably show nothing selected, so the user cannot see which format is in force.

I keep the stored format in a field, in the same form as the list entries, so the default entry is held by its display text and not as an empty string. That makes the comparison a plain inequality between scaleFormat and storedFormat. Keeping the raw stored value would force every comparison through the default mapping, and that mapping already sits in the load and in SaveScaleFormat. A third copy would be one more place to get wrong.

HasChanges and IsSaving become readable properties, and CanExecuteSave combines them: there must be a change and no save under way. I prefer this to a silent early return inside Save, because a command that reports it cannot run normally disables the button bound to it, whereas a click that does nothing looks like a fault. A view can bind the two properties as well, though nothing here depends on it doing so. The constructor keeps its signature, and the view that builds this class with DialogCoordinator.Instance needs no adjustment.

The command has to be told when its answer may differ. RefreshSaveState raises HasChanges and calls RaiseCanExecuteChanged, and it runs from the ScaleFormat setter and whenever IsSaving flips. It checks saveCommand for null, because the constructor has an early return ahead of the line that creates the command, and a binding could in principle still touch ScaleFormat after that. On that path both format fields are null, so HasChanges is false, which is the sensible answer.

Save now takes the selection once, on the UI thread, before anything else happens. The blank check, the write and the remembered value all use that one local. With the earlier example, clicking on A and moving to B during the save writes A and records A as stored. When the worker ends, B differs from A, so the command becomes available again and the user can save B deliberately. The blank check moves out of the worker too, since testing a string needs no background thread.

The worker part goes into SaveInBackground, which raises IsSaving before the task starts and lowers it in a finally block. If something unexpected escaped the worker, the command would still not stay locked. The stored format is updated inside the try, before IsSaving drops, so the command never flickers to available between a successful write and the new baseline. Everything that raises notifications there runs on the UI side of the await, which matters because RaiseCanExecuteChanged reaches controls directly.

To update the baseline I must know for certain that the write succeeded. SaveScaleFormat today returns only an error text, empty on success, and an exception whose Message happened to be empty would pass for a success. I could read Successed instead, but that is shared state and is left untouched when the selection is blank. So the method returns a bool and hands the text back through an out parameter. Successed is still set to true and false at the same points, because the view probably looks at it.

For an unlisted stored format I add an entry of its own at the end of the list, before the selection is set. Falling back to the default entry would be simpler but wrong: the dialog would claim a setting that is not in force, and the user would have no reason to correct it. With A and B known and C stored, the choices become the default entry, A, B and C, with C selected and save unavailable. The entry stays for the life of the dialog, so after saving A the user can still go back to C.

Some edges deserve a decision. A blank selection always differs from the stored format, which is never blank once loaded, so save stays available and still brings up the existing hint. A failed write leaves the baseline alone, so the selection still counts as a change and can be retried at once. If the setting is missing and the user leaves the default entry selected, save is now unavailable and no empty value is written. This dialog reads a missing and an empty value alike; other readers of the key probably do too, but that should be checked.

What goes to the store does not change: the same key, the same value for each entry, and an empty string for the default entry. The message box also keeps its caption and its body, including the empty body on success. That is a little bare, but the wording is a separate matter from knowing whether there is something to save, and I leave it alone. The header comment describes the save path, so it has to be brought in line with the new behaviour.

Tests should pin down the rules around the baseline. After loading with A stored, the command cannot execute; selecting B makes it executable; returning to A disables it again. While a write is held up, the command refuses to run, and a selection changed in that time does not alter the value written. After success the saved entry is the new baseline, and after a thrown exception it is not. Loading a stored C outside the known keys must leave C both selected and present in AllScaleFormats exactly once. The repository comes from a static instance, so such tests probably need a prepared store behind it.

@@ -1,9 +1,11 @@
 /*
  * Backs the weight display format settings dialog. The constructor checks the system-management
  * right, then fills the choice list with a default entry followed by the known format keys and
- * selects the stored setting. The save command runs the save on a worker task. That task writes
- * the chosen format to the settings store under a fixed key, storing the default entry as an empty
- * string, and the result is then shown in a message box.
+ * selects the stored setting, which gets an entry of its own when it is not a known key. The save
+ * command is available while the selection differs from the stored setting and no save is running.
+ * It takes the selection at the click and hands it to a worker task, which writes it to the
+ * settings store under a fixed key, storing the default entry as an empty string. The result is
+ * then shown in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,16 @@
     private String scaleFormat;
 
     /// <summary>
+    /// 已保存的显示格式，以列表选项的形式记录（默认值记录为默认选项的文本）
+    /// </summary>
+    private String storedFormat;
+
+    /// <summary>
+    /// 是否正在保存
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
     /// 所有的商品重量显示格式类型
     /// </summary>
     private ObservableCollection<String> allScaleFormats = new ObservableCollection<String>();
@@ -49,7 +61,7 @@
             System.Windows.MessageBox.Show(StringTable.edr(-922820715), StringTable.edr(-922829969), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             return;
         }
-        this.SaveCommand = new RelayCommand(ExecuteSave);
+        this.SaveCommand = new RelayCommand(ExecuteSave, CanExecuteSave);
 
         //init scale format
         LoadScaleFormats();
@@ -66,6 +78,7 @@
             if (this.scaleFormat != value) {
                 this.scaleFormat = value;
                 this.RaisePropertyChanged(() => this.ScaleFormat);
+                this.RefreshSaveState();
             }
         }
     }
@@ -81,6 +94,31 @@
             if (this.allScaleFormats != value) {
                 this.allScaleFormats = value;
                 this.RaisePropertyChanged(() => this.AllScaleFormats);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前选择是否与已保存的格式不同
+    /// </summary>
+    public bool HasChanges {
+        get {
+            return this.scaleFormat != this.storedFormat;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在保存，保存期间不能再次提交
+    /// </summary>
+    public bool IsSaving {
+        get {
+            return this.isSaving;
+        }
+        private set {
+            if (this.isSaving != value) {
+                this.isSaving = value;
+                this.RaisePropertyChanged(() => this.IsSaving);
+                this.RefreshSaveState();
             }
         }
     }
@@ -123,27 +161,30 @@
         // A missing or blank stored value is shown as the default entry, the inverse of the
         // mapping done in SaveScaleFormat.
         if (dstSetting == null || string.IsNullOrWhiteSpace(dstSetting.Value)){
-            this.ScaleFormat = StringTable.edr(-923074964);
+            this.storedFormat = StringTable.edr(-923074964);
         }else{
-            this.ScaleFormat = dstSetting.Value;
-        }
+            this.storedFormat = dstSetting.Value;
+        }
+
+        // A stored value outside the known keys gets an entry of its own, so the selection made
+        // below is always one of the choices on offer.
+        if (!this.AllScaleFormats.Contains(this.storedFormat)){
+            this.AddScaleFormat(this.storedFormat);
+        }
+        this.ScaleFormat = this.storedFormat;
     }
 
     private async void Save(){
+        // Taken once at the click, so the entry that is checked, written and remembered is the
+        // same one even if the selection moves on while the worker runs.
+        String format = this.ScaleFormat;
         String errstr = string.Empty;
         String guideTip = string.Empty;
-        // The blank check and the database write run off the UI thread; their results come back
-        // through the captured guideTip and errstr.
-        var saveTask = new Task(() => {
-            if (string.IsNullOrWhiteSpace(this.ScaleFormat)){
-                guideTip = StringTable.edr(-922822338);
-                return;
-            }
-
-            errstr = SaveScaleFormat();
-        });
-        saveTask.Start();
-        await saveTask;
+        if (string.IsNullOrWhiteSpace(format)){
+            guideTip = StringTable.edr(-922822338);
+        }else{
+            errstr = await SaveInBackground(format);
+        }
 
         // On success both strings are empty, so the box shows only its caption with an empty body;
         // otherwise it shows the hint or the error message.
@@ -153,12 +194,14 @@
     /// <summary>
     /// 提交
     /// </summary>
-    /// <returns>异常描述，成功则为空</returns>
-    private String SaveScaleFormat() {
-        String errstr = String.Empty;
+    /// <param name="format">要保存的列表选项</param>
+    /// <param name="errstr">异常描述，成功则为空</param>
+    /// <returns>是否保存成功</returns>
+    private bool SaveScaleFormat(String format, out String errstr) {
+        errstr = String.Empty;
         try
         {
-            String scaleFormatVal = ScaleFormat;
+            String scaleFormatVal = format;
             // Example: choosing the default entry saves the key with an empty value, which
             // LoadScaleFormats reads back as the default entry again.
             if (scaleFormatVal == StringTable.edr(-923074964)){ //default
@@ -170,6 +213,7 @@
             this.dbHelper.Save(dstSet);
 
             Successed = true;
+            return true;
         }
         catch (Exception ex) {
             Successed = false;
@@ -177,7 +221,51 @@
             errstr = ex.Message;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// 在后台任务中保存，成功后更新已保存的格式
+    /// </summary>
+    /// <param name="format">要保存的列表选项</param>
+    /// <returns>异常描述，成功则为空</returns>
+    private async Task<String> SaveInBackground(String format) {
+        String errstr = string.Empty;
+        bool saved = false;
+
+        this.IsSaving = true;
+        try {
+            // Only the database write runs off the UI thread; its results come back through the
+            // captured saved and errstr.
+            var saveTask = new Task(() => {
+                saved = SaveScaleFormat(format, out errstr);
+            });
+            saveTask.Start();
+            await saveTask;
+
+            // Updated before IsSaving drops, so the command is not offered again in between.
+            // After a failure the old value stays and the same selection can be retried.
+            if (saved) {
+                this.storedFormat = format;
+            }
+        }
+        finally {
+            this.IsSaving = false;
+        }
+
         return errstr;
+    }
+
+    private bool CanExecuteSave() {
+        return this.HasChanges && !this.IsSaving;
+    }
+
+    private void RefreshSaveState() {
+        this.RaisePropertyChanged(() => this.HasChanges);
+        // There is no command when the constructor stopped early.
+        if (this.saveCommand != null) {
+            this.saveCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private void ExecuteSave() {
